When Include.ContentIds is set, an item is indexable only if it or one of its ancestors has a listed id. Blocks and media kept in the local asset folder of a page fail this check even when the page itself passes. The folder sits under the shared asset root, not under the page, so the search index gets the page without its own assets.

Content in a local asset folder should count as being in the same tree as the item that owns the folder. Type filtering and the behaviour without configured ids should stay as they are.

IsUnderAllowedTree answers one question: does this item belong to a part of the tree that Include.ContentIds names? Today it compares the item's own ContentLink.ID with the configured ids, and then does the same for everything GetAncestors returns. That is correct as long as the structural parent chain describes where an item belongs.

For local assets the parent chain does not describe that. The CMS stores the "for this page" assets in a ContentAssetFolder, which lives under a global asset root. The link to the page is not a parent link but a guid on the folder, ContentOwnerID. GetAncestors follows parent links only, so for a block in such a folder it returns the folder and the asset root, and never the page. The configured page id therefore cannot match.

Take Include.ContentIds = {5}, page 5, and block 30 in asset folder 20, which is owned by page 5 and sits under an asset root with id 4 below root 1. Under the present lines 30 is not in the list, and neither are the ancestors 20, 4 and 1, so the result is false. Under the new lines the first round finds the same misses, then loads page 5 as the owner of folder 20. The second round matches 5 directly and returns true. If the folder belongs to page 12 under page 5 instead, the second round misses on 12 but finds 5 among its ancestors, so the result is also true.

An administrator could work around this by listing the asset root or each asset folder id. The first lets in the assets of every page, including pages outside the wanted tree, and the second has to be maintained for each new page. The evaluator already has the content loader, and the folder already carries the owner's guid, so the check can follow that link itself. ContentAssetHelper could also resolve an owner, but it would mean another constructor parameter. I prefer to leave the constructor alone, because tests or registrations elsewhere probably build this class with its three current arguments.

One hop to the owner is not always enough. A block in a page's local folder can own an asset folder too, and an image in that second folder leads first to the block and only then to the page. I therefore make the check a loop: test the current item and its ancestors, move to the owner of the asset folder if there is one, and test again. The loop ends with false when no owner is found. I also keep a set of visited ContentGuid values, so that bad data in which an item ends up inside its own asset folder cannot make the loop run forever.

The asset folder may also be the evaluated item itself, not just an ancestor. If only the ancestors were searched, the folder would be rejected while the blocks inside it pass, which would be inconsistent. GetAssetFolderOwner therefore looks at the content first and falls back to the ancestors. Whether folders get indexed at all still depends on the type check in CanIndex, which runs before any of this.

Loading the owner needs some care with languages. Indexing probably often runs in a background job, where the current culture says nothing useful about the owner. A page that exists only in another language could then fail to load, and its assets would be dropped again. Only the owner's id, guid and position matter here, and they are the same in every language, so I load it with LanguageLoaderOption.MasterLanguage(). An empty ContentOwnerID gives null before any load, an owner that no longer exists gives null through TryGet, and the orphaned asset stays excluded as it is today.

The change only widens the result. Every item that passes today still passes in the first round, because its own id and its ancestors are tested in the same order as before, and without configured ids the method still returns true before any lookup. Sites that filter on content ids will notice that local assets of allowed pages become indexable, provided their types are allowed. The owner's type is not tested, since the type setting describes the item being indexed.

The cost is limited as well. An item outside any asset folder still needs a single GetAncestors call. A local asset that does not match in the first round adds one owner load, and a further GetAncestors call only if the owner's own id is not listed. The summary on CanIndex and the description at the top both speak of ancestors only, so both have to mention the owner.

Tests should pin down a block whose folder is owned by a listed page, and one whose folder is owned by a descendant of a listed page. They should also cover an image that reaches the page through a block's own asset folder. On the negative side I want an owner outside the listed tree, a missing owner and a folder with an empty ContentOwnerID to give false, and a cyclic ownership to return false instead of hanging. A last case should confirm that an ordinary item never triggers an owner load.

@@ -2,7 +2,8 @@
  * Decides whether a content item may be indexed and whether a content type is synced to the
  * schema, from the Include settings in QueryOptions. An item passes when its type is one of the
  * configured type names or a descendant of one, and when it or one of its ancestors has a
- * configured content id. An empty or missing list lets everything through for that check. Allowed
+ * configured content id. Content in a local asset folder also passes when the item that owns the
+ * folder does. An empty or missing list lets everything through for that check. Allowed
  * type ids are rebuilt from the type loader on each call, with nothing cached between calls.
  */
 using EPiServer;
@@ -10,6 +11,7 @@
 using EPiServer.DataAbstraction;
 using Microsoft.Extensions.Options;
 using Dalnonix.ContentGraph.Cms.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,8 +31,8 @@
         }
 
         /// <summary>
-        /// Null content is never indexable. The type check runs first, so the ancestor lookup is
-        /// skipped for types that are not allowed.
+        /// Null content is never indexable. The type check runs first, so the lookups of ancestors
+        /// and asset folder owners are skipped for types that are not allowed.
         /// </summary>
         public bool CanIndex(IContent content)
             => content != null && IsAllowedContentType(content.ContentTypeID) && IsUnderAllowedTree(content);
@@ -50,17 +52,53 @@
                 return true;
             }
 
-            var contentIds = _options.Value.Include.ContentIds;
+            // An owner can itself live in the asset folder of another item, so the check is repeated
+            // for each owner. The visited guids stop the loop if the ownership is cyclic.
+            var visited = new HashSet<Guid>();
+            var current = content;
 
-            // An item whose own id is listed passes without loading ancestors. Example: with
-            // Include.ContentIds = {5}, item 5 passes here, and item 12 under ancestor 5 passes
-            // through the lookup below.
-            if ( contentIds.Contains( content.ContentLink.ID ))
+            while ( current != null && visited.Add( current.ContentGuid ) )
             {
-                return true;
+                // An item whose own id is listed passes without loading ancestors. Example: with
+                // Include.ContentIds = {5}, item 5 passes here, and item 12 under ancestor 5 passes
+                // through the lookup below.
+                if ( IsConfiguredContentId( current ) )
+                {
+                    return true;
+                }
+
+                var ancestors = _contentLoader.GetAncestors( current.ContentLink ).ToList();
+
+                if ( ancestors.Any( IsConfiguredContentId ) )
+                {
+                    return true;
+                }
+
+                current = GetAssetFolderOwner( current, ancestors );
             }
 
-            return _contentLoader.GetAncestors( content.ContentLink ).Any( a => contentIds.Contains( a.ContentLink.ID ) );
+            return false;
+        }
+
+        /// <summary>
+        /// A local asset folder is stored under the shared asset root and refers to its owner only by
+        /// guid, so the owner is never among the ancestors. Returns null when the content is not in
+        /// such a folder or the owner does not exist.
+        /// </summary>
+        private IContent GetAssetFolderOwner( IContent content, IEnumerable<IContent> ancestors )
+        {
+            var assetFolder = content as ContentAssetFolder ?? ancestors.OfType<ContentAssetFolder>().FirstOrDefault();
+
+            if ( assetFolder == null || assetFolder.ContentOwnerID == Guid.Empty )
+            {
+                return null;
+            }
+
+            // Only the position of the owner matters, so it is loaded in its master language and not
+            // in the current culture, in which it may not exist.
+            var loaderOptions = new LoaderOptions { LanguageLoaderOption.MasterLanguage() };
+
+            return _contentLoader.TryGet<IContent>( assetFolder.ContentOwnerID, loaderOptions, out var owner ) ? owner : null;
         }
 
         private bool IsAllowedContentType(int contentTypeId)
@@ -122,5 +160,8 @@
 
         private bool HasContentIdConfigured()
             => _options.Value.Include?.ContentIds != null && _options.Value.Include.ContentIds.Count > 0;
+
+        private bool IsConfiguredContentId( IContent content )
+            => _options.Value.Include.ContentIds.Contains( content.ContentLink.ID );
     }
 }
